The game-mode key blocks can only be read and changed one at a time. Setting up a combination, such as blocking the Windows key, Alt+Tab and Alt+F4 together, sends the whole game-mode block once per changed key, so the device passes through half-finished combinations on the way. Make it possible to read which keys are blocked as one value, and to apply a combination of blocks in one step with at most one send. Keys the caller does not mention must keep their state, and the existing per-key calls must behave as before.

The game-mode block is 64 bytes long, and its bytes 0..9 act as flags that read as true when nonzero. Byte 0 is game mode itself, and bytes 1 to 9 each say whether one key or key combination is disabled. Every one of those nine has its own getter and its own setter, and nothing in the class treats them as a group, although they live side by side in one array and travel together in one packet.

The cost sits in how they are sent. Each flag setter sends the complete block as Base64 on the device's MessageBus whenever its byte changes. The unit of change is therefore one byte, while the unit of transfer is all 64. A caller who wants three new blocks makes three calls and causes three sends, and the first two carry a combination that nobody asked for.

Take a block that starts with 1, 0, 0, meaning game mode on with Win and Alt+Tab free, and a caller who wants both blocked. SetGameModeDisableWin sets byte 1 and sends text beginning AQEA. The Alt+Tab setter then sets byte 2 and sends text beginning AQEB. Whoever listens on the bus handles two full blocks, and the first describes a state where only Win is blocked. With a combined call the bytes become 1, 1, 1 before anything goes out, and there is a single message beginning AQEB.

Reading has the milder form of the same gap. To remember the current combination, compare it with another or put it back later, a caller has to ask nine questions and keep nine booleans. A single value for the whole combination makes those jobs one assignment or one comparison, and it is also the natural argument for applying one.

I want that value to be a flags enum, nested in Profile so the name cannot clash with anything else in the namespace. I give each member the bit whose number equals its byte index: Win is 1 << 1 because it lives in byte 1, and ROMA is 1 << 9 because it lives in byte 9. Converting between index and flag is then a single shift, and there is no second mapping table that could drift away from the flag map.

Bit 0 stays unused on purpose. Byte 0 turns game mode on or off; it is not a key block, and its setter is documented as sending no packet. If the combined call could change it, applying a set of blocks would also switch the mode and send because of it. So both loops run from byte 1 to byte 9 and neither touches byte 0. The block that goes out still contains byte 0 as it stands, just as it does for a per-key change today.

For writing I consider a call that takes only the wanted combination and replaces all nine flags. It is simple, but a caller interested in two keys would first have to read the rest and merge them in, and forgetting that would silently unblock keys. I prefer two arguments: the wanted restrictions, and the flags the call is about. A caller who does want an exact replacement passes All as the second one. Anything set in the first argument but absent from the second is ignored, and the comment has to say so.

Another route is a begin and end pair that holds back sends while the per-key setters run. It would keep the calls callers already know, but it adds state to the profile that has to be unwound when something throws in between, and nested use needs counting. One call that holds its whole input has none of that. It updates the bytes, remembers whether any changed, and sends after the loop.

The rule about when to send should match the per-key setters, so the comparison stays on the stored byte and not on its true or false meaning. Suppose byte 4 holds 5. The new getter reports ShiftTab as set, because 5 is nonzero. Applying ShiftTab with ShiftTab affected finds 5 different from 1, stores 1 and sends once. Doing it again finds 1 equal to 1 and sends nothing. If ShiftTab is not among the affected flags, the 5 is left exactly as it is.

An empty second argument skips every index and sends nothing. Bits outside the defined members are ignored for the same reason: the loops never ask about them. That makes an expression such as the complement of Win a usable way to say every flag but Win, even though the complement also sets high bits and bit 0. Rejecting undefined bits with an exception would forbid that handy form for little gain.

A short block is worth a thought, since the loops index up to 9. The getter for ROMA indexes GameMode[9] directly, so an array with fewer than ten bytes already fails there, and the new reader fails the same way. I leave that alone, because inventing values for missing bytes would hide a truncated profile. The combined write could store some earlier bytes before it fails on a missing one, and in that case it sends nothing.

The per-key getters and setters stay in place with their names and their behaviour. Rewriting nine working setters to go through the combined call would make this a much larger change with no gain for their callers. What does need attention is the commentary: the flag map should say that the enum follows it, the note on the setters should point to the combined call for several changes at once, and the note on the enable setter should say that byte 0 stays outside the combination.

The screens that edit game mode probably set one flag per checkbox, and for them nothing changes. Places that load a preset or restore defaults would gain from the combined call, but whether such places exist, and which flags they touch, still has to be checked. Moving them over is a separate step, and the listener needs no change for it, because the message keeps the same form and goes through the same WriteGameModePacket.

Tests should pin the number of sends as much as the bytes. From an all-zero block, applying Win, AltTab and AltF4 with All affected should leave bytes 1, 2 and 3 at 1, bytes 4 to 9 at 0, and produce exactly one message; repeating it should produce none. A call that affects only Win should leave a nonzero byte 4 untouched. Reading after a write with All affected should return the combination that was passed in, and byte 0 should hold its value throughout. A last case should set each flag through its per-key setter and expect the matching enum member back, which guards the pairing of bits and bytes.

@@ -3,7 +3,8 @@
  * mapping, the 64-byte lighting block via Lighting, and a 64-byte game-mode block. GetRawPacket
  * writes the same blocks back in that order. Game-mode bytes 0..9 act as flags, read as true when
  * nonzero. Each flag setter sends the whole game-mode block as Base64 on the device's MessageBus,
- * but only when the byte actually changes.
+ * but only when the byte actually changes. Flags 1..9 can also be read and changed together as
+ * GameModeRestrictions; such a change sends the block at most once, however many bytes differ.
  */
 using Galbetor.UI.KeyLayout;
 using Galbetor.UI.Macro;
@@ -22,6 +23,33 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The keys that game mode can disable, as one value. The bit number of each member is the
+        /// index of its byte in GameMode. Bit 0 is unused, because byte [0] turns game mode itself
+        /// on and is not a restriction.
+        /// </summary>
+        [Flags]
+        internal enum GameModeRestrictions
+        {
+            None = 0,
+            Win = 1 << 1,
+            AltTab = 1 << 2,
+            AltF4 = 1 << 3,
+            ShiftTab = 1 << 4,
+            EJ = 1 << 5,
+            Change = 1 << 6,
+            NotChange = 1 << 7,
+            CapsLock = 1 << 8,
+            ROMA = 1 << 9,
+            All = Win | AltTab | AltF4 | ShiftTab | EJ | Change | NotChange | CapsLock | ROMA
+        }
+
+        /// <summary>
+        /// First and last byte of GameMode that hold a restriction.
+        /// </summary>
+        private const int FirstRestrictionByte = 1;
+        private const int LastRestrictionByte = 9;
+
         public byte[] Name { get; set; }
         public KeyMatrix KeyActions;
         public Lighting LightingParam;
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Flag map: [0] game mode on, [1] Win, [2] Alt+Tab, [3] Alt+F4, [4] Shift+Tab, and [5..9]
-        /// the remaining flags below.
+        /// the remaining flags below. GameModeRestrictions follows the same map, so a flag that
+        /// moves here has to move there too.
         /// </summary>
         internal bool GetGameModeDisableWin()
         {
@@ -108,6 +137,28 @@
         internal bool GetGameModeDisableROMA()
         {
             return (GameMode[9] != 0);
+        }
+        /// <summary>
+        /// Reads flags 1..9 at once. As in the single getters, any nonzero byte counts as set.
+        /// </summary>
+        internal GameModeRestrictions GetGameModeRestrictions()
+        {
+            var restrictions = GameModeRestrictions.None;
+            for (int index = FirstRestrictionByte; index <= LastRestrictionByte; index++)
+            {
+                if (GameMode[index] != 0)
+                {
+                    restrictions |= RestrictionAt(index);
+                }
+            }
+            return restrictions;
+        }
+        /// <summary>
+        /// The restriction stored in the given byte of GameMode.
+        /// </summary>
+        private static GameModeRestrictions RestrictionAt(int index)
+        {
+            return (GameModeRestrictions)(1 << index);
         }
         internal string GetGameModePacket()
         {
@@ -124,7 +175,8 @@
         }
         /// <summary>
         /// Each setter sends only when the stored byte differs, so repeating the same value sends
-        /// nothing.
+        /// nothing. Changing several flags this way sends one packet per flag; use
+        /// SetGameModeRestrictions to change them with a single packet.
         /// </summary>
         internal void SetGameModeDisableWin(bool disabled)
         {
@@ -209,7 +261,38 @@
         }
 
         /// <summary>
-        /// Unlike the flag setters, this sends no packet; it only changes byte [0].
+        /// Changes several flags and then sends at most one packet. Only the flags in affected are
+        /// written: those also in restrictions become disabled keys, the others become allowed
+        /// again. Flags outside affected keep their bytes, even when restrictions contains them.
+        /// Pass GameModeRestrictions.All as affected to replace the whole combination. Nothing is
+        /// sent when no stored byte differs.
+        /// </summary>
+        internal void SetGameModeRestrictions(GameModeRestrictions restrictions, GameModeRestrictions affected)
+        {
+            bool changed = false;
+            for (int index = FirstRestrictionByte; index <= LastRestrictionByte; index++)
+            {
+                var flag = RestrictionAt(index);
+                if ((affected & flag) == 0)
+                {
+                    continue;
+                }
+                byte value = ((restrictions & flag) != 0 ? (byte)1 : (byte)0);
+                if (GameMode[index] != value)
+                {
+                    GameMode[index] = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                WriteGameModePacket(GetGameModePacket());
+            }
+        }
+
+        /// <summary>
+        /// Unlike the flag setters, this sends no packet; it only changes byte [0], which is not
+        /// part of GameModeRestrictions.
         /// </summary>
         internal void SetGameModeEnable(bool enable)
         {
